A data link can carry Connect Timeout, Packet Size, Application Name and Workstation ID, but the SqlClient connection string drops all four. Someone who sets a longer timeout in the .udl file still connects with the SqlClient default, and gets no hint that the setting was ignored. These four should be readable from the loaded link like the other named settings, and should appear in the SqlClient string whenever the link gives a usable value. Missing, empty, non-numeric or out-of-range values must leave that string as it is today, without an error. The OLE DB string stays unchanged.

The SqlClient connection string is built in one object initializer that sets exactly six things: integrated security, persist security info, data source, initial catalog, user and password. Anything else a data link says has no route into that string. Connect Timeout, Packet Size, Application Name and Workstation ID are ordinary fields of a SQL Server data link, and SqlClient has a direct counterpart for each, so leaving them out is a gap in the translation and not a mismatch between the two worlds.

The values are not lost at load time. The switch copies a handful of known keys into named members, and just after it every key, known or not, is stored through _Fields[ Key ] = Value. A caller who knows this can look up the timeout in the dictionary, but the string builder never does, so the setting parses fine and then has no effect. That is an awkward way to fail, because nothing points to the cause.

Take a link with Data Source=SRV, Initial Catalog=Stock, Connect Timeout=60 and Packet Size=8192. Under the present lines the dictionary holds "60" and "8192", while ConnectionStringSqlClient mentions neither, so SqlClient falls back on its own default timeout of 15 seconds. With the new lines the same link yields a string that also contains Connect Timeout=60 and Packet Size=8192, next to everything it had before.

There are two ways to get there. The builder could read the four keys straight from _Fields, which needs fewer members. But the class already has a pattern for settings it cares about: a private string, a reset in Clear, a case in the switch and a read-only property. Following it gives callers a typed name instead of a magic key, and keeps the connection string depending on named members only. Reading from the dictionary would also tie the string to an object that callers can probably modify from outside, which the six present settings do not do.

A broader idea is to feed every unknown field into the SqlClient builder through its indexer. I reject that. A data link is written for an OLE DB provider and may hold keys SqlClient does not know, and the builder throws an ArgumentException for an unsupported keyword. A link that works today would then fail because of a field nobody meant for SqlClient. A short list of four known keys has no such risk.

The new properties stay strings, as written in the link. PersistSecurityInfo is kept as text and compared with "true" only when the string is built, and I want the numeric settings to behave the same way: the property reports what the link says, and the interpretation happens where the SqlClient string is made. An int property would need an invented value for "not given", and it would hide a malformed entry from a caller who wants to show it.

Interpretation needs care, because the SqlConnectionStringBuilder setters are strict. ConnectTimeout refuses a negative number, and PacketSize refuses anything below 512 or above 32768, both by throwing an ArgumentException. Today a link with an odd value in one of these fields still produces a working string, simply because the field is ignored. A plain int.Parse and assignment would turn such a link into an exception from a property getter, which is a poor trade for a convenience feature.

So the numeric values pass through a small helper that answers whether the text is a whole number within given limits, both ends included. Only then is the builder property set. For Packet Size=0 the helper parses 0, finds it below 512 and returns false, so the string carries no packet size and equals the one built now. Packet Size=512 and Packet Size=32768 both pass. The text "fast" fails at the parse and is skipped the same way.

A timeout of 0 deserves a separate thought. For SqlClient it means waiting without limit, and it is a legal value, so the lower bound for the timeout is 0 and not 1. Someone who writes 0 in the link asks for that explicitly, and dropping it would bring back the very problem this work is about. The upper bound is int.MaxValue, since the setter has no tighter limit of its own.

For the two text settings the question is what counts as given. An empty string is the state after Clear and also the result of a field with nothing behind the equals sign, so it must not reach the builder; otherwise the string could gain a blank application name where SqlClient would supply its own default. Data link files also commonly spell an empty value as a pair of double quotes. Passed along as it stands, that would name the application with two quote characters, so I treat the pair as empty too. Other quoted text is passed through as it is, because User ID and Password are handed to the builder just as they are and I do not want a second quoting rule here.

Parsing uses the invariant culture with NumberStyles.Integer. A data link is a file format and not user input in the local language, so the result should not depend on the machine. This calls for System.Globalization, the only new import. Digit grouping and decimals are not accepted, so "1.000" counts as unusable on every machine instead of being read in different ways.

Clear has to reset the four new members as well. If it did not, loading a second link without a timeout would keep the value of the first, and the string would mix two links. Each reset sits beside the existing ones, just before the dictionary is emptied. The switch labels are lowercase because the dictionary is documented as keyed by lowercased name, so "Workstation ID" in the file must be matched as "workstation id".

ConnectionStringOleDb keeps its content. Its comment says that only the provider, persist security info and data source go in, and that catalog, user and password are left out; the new settings join that second group, so the comment should say so. A caller creates a connection through COleDb from exactly this string, and I see no reason to alter what it receives. The SqlClient string does change for links that carry usable values in these fields, which is the point. CLinqDatabase also builds a connection string from a data link file; it probably goes through this class and would then pick up the settings too, but that still has to be checked.

Tests should load a link with all four fields, read the four properties, and parse ConnectionStringSqlClient back through a SqlConnectionStringBuilder to compare values, which avoids depending on key order. A second group should pin the fallback: no such fields, an empty field, a pair of quotes, "fast", a timeout of -1, and packet sizes of 511 and 32769 must all give the same string as a link without the field. The boundaries 0, 512 and 32768 belong on the accepted side. Finally, loading a link with a timeout and then one without it should leave ConnectTimeout empty.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -26,6 +27,13 @@
 		private static readonly string[] FieldSeparators = new string[] { FieldSeparator };
 		private static readonly string VariableSeparator = "=";
 		private static readonly string[] VariableSeparators = new string[] { VariableSeparator };
+
+		/// <summary>
+		/// Limits, in bytes, that SqlClient accepts for the packet size; it throws on any value
+		/// outside them.
+		/// </summary>
+		private const int MinPacketSize = 512;
+		private const int MaxPacketSize = 32768;
 
 		/// <summary>
 		/// Holds every parsed field keyed by its lowercased name, including the ones also copied
@@ -39,6 +47,10 @@
 		string _InitialCatalog = "";
 		string _UserName = "";
 		string _Password = "";
+		string _ConnectTimeout = "";
+		string _PacketSize = "";
+		string _ApplicationName = "";
+		string _WorkstationID = "";
 
 		public CDataLink()
 		{
@@ -60,6 +72,10 @@
 			_InitialCatalog = "";
 			_UserName = "";
 			_Password = "";
+			_ConnectTimeout = "";
+			_PacketSize = "";
+			_ApplicationName = "";
+			_WorkstationID = "";
 			_Fields.Clear();
 		}
 
@@ -102,6 +118,10 @@
 								case "initial catalog": _InitialCatalog = Value; break;
 								case "user id": _UserName = Value; break;
 								case "password": _Password = Value; break;
+								case "connect timeout": _ConnectTimeout = Value; break;
+								case "packet size": _PacketSize = Value; break;
+								case "application name": _ApplicationName = Value; break;
+								case "workstation id": _WorkstationID = Value; break;
 							}
 
 							_Fields[ Key ] = Value;
@@ -168,8 +188,55 @@
 		}
 
 		/// <summary>
+		/// Seconds to wait for a connection, as written in the data link; empty when not given.
+		/// The text is not checked here.
+		/// </summary>
+		public string ConnectTimeout
+		{
+			get
+			{
+				return _ConnectTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Network packet size in bytes, as written in the data link; empty when not given. The
+		/// text is not checked here.
+		/// </summary>
+		public string PacketSize
+		{
+			get
+			{
+				return _PacketSize;
+			}
+		}
+
+		/// <summary>
+		/// Name the program reports to the server; empty when not given.
+		/// </summary>
+		public string ApplicationName
+		{
+			get
+			{
+				return _ApplicationName;
+			}
+		}
+
+		/// <summary>
+		/// Name of the client machine reported to the server; empty when not given.
+		/// </summary>
+		public string WorkstationID
+		{
+			get
+			{
+				return _WorkstationID;
+			}
+		}
+
+		/// <summary>
 		/// Only the provider, persist security info and data source go into this string; catalog,
-		/// user and password are left out.
+		/// user, password, connect timeout, packet size, application name and workstation id are
+		/// left out.
 		/// </summary>
 		public string ConnectionStringOleDb
 		{
@@ -185,8 +252,53 @@
 			get
 			{
 				// Integrated Security is on only for "SSPI", "true" or "yes", in any case.
-				return new SqlConnectionStringBuilder() { IntegratedSecurity = Array.IndexOf(new string[] { "sspi", "true", "yes" }, _IntegratedSecurity.ToLower()) >= 0, PersistSecurityInfo = (_PersistSecurityInfo.ToLower() == "true"), DataSource = _DataSource, InitialCatalog = _InitialCatalog, UserID = _UserName, Password = _Password }.ToString();
-			}
+				SqlConnectionStringBuilder Builder = new SqlConnectionStringBuilder() { IntegratedSecurity = Array.IndexOf(new string[] { "sspi", "true", "yes" }, _IntegratedSecurity.ToLower()) >= 0, PersistSecurityInfo = (_PersistSecurityInfo.ToLower() == "true"), DataSource = _DataSource, InitialCatalog = _InitialCatalog, UserID = _UserName, Password = _Password };
+
+				// The remaining settings are written only when the data link gives a usable value,
+				// so that SqlClient keeps its own defaults otherwise. A timeout of 0 is usable and
+				// means waiting without limit.
+				int Seconds;
+				if (TryReadNumber(_ConnectTimeout, 0, int.MaxValue, out Seconds))
+				{
+					Builder.ConnectTimeout = Seconds;
+				}
+
+				int Bytes;
+				if (TryReadNumber(_PacketSize, MinPacketSize, MaxPacketSize, out Bytes))
+				{
+					Builder.PacketSize = Bytes;
+				}
+
+				if (HasText(_ApplicationName))
+				{
+					Builder.ApplicationName = _ApplicationName;
+				}
+
+				if (HasText(_WorkstationID))
+				{
+					Builder.WorkstationID = _WorkstationID;
+				}
+
+				return Builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the text is a whole number from Minimum to Maximum, both
+		/// included; the number is of use only in that case.
+		/// </summary>
+		private static bool TryReadNumber( string Text, int Minimum, int Maximum, out int Number )
+		{
+			return int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number) && Number >= Minimum && Number <= Maximum;
+		}
+
+		/// <summary>
+		/// A data link may spell an empty value as a pair of double quotes, which counts as no
+		/// text here.
+		/// </summary>
+		private static bool HasText( string Value )
+		{
+			return Value != "" && Value != "\"\"";
 		}
 		
 		/// <summary>
